Every boss level here can only be played at one strength. The hit points of the zone 10 mini boss 2, the zone 9 mini boss 2 and its halves, and the zone 9 tank and its parts are fixed literals, and so is every bullet's damage. There is no tougher version of these fights to offer a player who has already beaten them. Each boss should also be playable as a hard level with more hit points and harder-hitting bullets, 100 level numbers above its normal one. The normal levels and the existing menu entries must stay exactly as they are.

Today `Levels` registers three levels: 95, 85 and 90. It passes each public boss factory to `EngineHost.Asset` as a method group, and `Level` places the resulting prefab on the level's only path. Every strength value is baked into the factories as a literal:

- `MiniBoss2Zone10` calls `Boss` with 300, gives each armour gun 60 and builds its two bullets with atk 10.
- `Miniboss2Zone9` gives its halves 80 and its main body 200. `Zone9Body` builds the `Z9Bullet` with atk 10.
- `BigbossTankZone9` has 10 hp of its own. It passes 100, 60, 60 and 80 to `Part`, and builds bullets at 10 with the tank rocket at 15.

Nothing can make any of these bosses tougher without copying the whole factory.

I want a hard level for each boss at its number plus 100: 195, 185 and 190. In a hard level, every hit point total and every bullet's atk is multiplied. The menu in the zone 11 file picks levels through the three existing constants, and a test starts them by the same numbers. Those three constants, and the three public factories, have to keep their names and their results. The hard levels therefore sit beside the normal ones rather than replacing anything.

I considered a static difficulty field that `Boss`, `Bullet` and `Part` would read while building. The trouble is that bullets are built inside lambdas handed to `EngineHost.Asset`. Whether those lambdas run at once or later, for example when the level is loaded, still has to be checked. A static value set around the call could be read at the wrong moment, and the normal and hard prefabs would then come out the same. Passing the scales as ordinary parameters avoids that question: each lambda captures its own values.

I also considered overloading the public factories with scale parameters. `Levels` passes `MiniBoss2Zone10` and its siblings as method groups to `EngineHost.Asset`. Overloading the name would make that conversion depend on how `Asset` is declared, and a generic `Asset` might infer badly from an overloaded group. So the scaled builders get distinct private names: `BuildMiniBoss2Zone10`, `BuildMiniboss2Zone9` and `BuildBigbossTankZone9`, each taking `hpScale` and `atkScale`. The public factories become one-line calls with 1 and 1. Multiplying a literal by 1f is exact in floating point, so the normal prefabs get bit-for-bit the values they get now.

Inside the builders, each hit point literal is multiplied by `hpScale` where it is passed:

- the `Boss` call for the zone 10 body;
- the armour gun `maxHp`;
- the three `Zone9Body` calls for the halves and main body;
- the tank's own `Boss` call;
- the `Part` calls for the body, the hands and the head.

Each bullet atk literal is multiplied by `atkScale`. That covers the two zone 10 bullets, the zone 9 bullet, the three tank bullets built through `Asset`, and the two tank bullets built directly as inactive prefabs.

`Zone9Body` needs an extra `atkScale` parameter because it builds its own bullet. Its hp already arrives as a parameter, so the callers pass scaled values there. The halves are built through their own `EngineHost.Asset` lambdas, and those lambdas now capture the scales, so a hard main body gets hard halves.

I am deliberately leaving the ratio-style values alone:

- `damageHandRatio`, `ratioDmgLaze` and the warning rocket's `ratioDmg`;
- the lasers' `damagePerSecond`;
- the shield's `hpRatio`.

These read as fractions, probably of the player's or the boss's hp. A fraction of boss hp already grows with the boss, and a fraction of the player's hp is not a "bullet damage" in the sense the task means. Scaling them as well would change hard mode in ways that depend on code elsewhere. `moveSpeed`, timings and shot patterns stay the same too, since the task is only about hit points and damage.

The scales themselves are two private constants, `HardHpScale` and `HardAtkScale`, both 1.5. The level numbers are public constants, `LevelZone10MiniBoss2Hard`, `LevelZone9MiniBoss2Hard` and `LevelZone9TankHard`. Each is derived from its normal constant plus a public `HardLevelOffset` of 100, so a menu can add buttons for them the same way it does for the normal levels. `Level` names its object "Level" plus the number, so the hard tank level becomes "Level190". I chose an offset of 100 because the existing boss levels sit below 100. Whether any other file already registers a level in the 185 to 195 range is something to confirm before shipping, since `level_select` would then be ambiguous.

Here are two examples. Selecting 95 today gives a body with `maxHp` 300, two armour guns at 60, and `MB2Z10Bullet` and `MB2Z10CurveBullet` at atk 10. After the change, 95 gives exactly the same values, and 195 gives 450, two guns at 90, and bullets at 15. For the tank, 90 keeps 10 hp on the tank and 100, 60, 60, 80 on body, hands and head, with bullets at 10 and the rocket at 15. Level 190 gives the tank 15, the parts 150, 90, 90, 120, the bullets 15 and the rocket 22.5.

For the zone 9 mini boss, 185 gives halves at 120 and a main body at 300 with `Z9Bullet` at 15. Its shield, at `hpRatio` 0.5, probably follows the bigger body automatically.

Several comments have to be mended so they stay true. The file header and the class summary say one level per boss; they should now say normal and hard. The `Levels` body gets a note that the hard levels build separate prefabs through lambdas. The tank's "has only 10 hp" comment and the part comments giving 60 and 80 hp become "at normal strength". The armour comment likewise notes that 60 is the normal value. The new builders get summaries stating which values the scales multiply.

One more detail concerns prefab names. Hard and normal prefabs share names such as "MB2Z10Bullet" and "PartMiniboss2Zone9Left". I am keeping that, because game code may look parts or bullets up by name. I assume `EngineHost.Asset` builds one prefab per call rather than deduplicating by object name. That is probably so, since every existing call already gets its own prefab, but it still has to be checked.

A test should pin down the following:

- Levels 95, 85 and 90 still exist with their current `maxHp` and bullet atk values.
- Levels 195, 185 and 190 exist.
- On level 195, the boss's `maxHp` is 450 and both `listGuns` entries are at 90.
- On level 190, `listGuns` holds body, left hand, right hand and head at 150, 90, 90 and 120.
- The hard zone 9 boss's `listPartEnemy` halves are at 120.

It would also be worth checking that the normal and hard prefabs for the same boss are different objects, so that building one never alters the other.

@@ -1,14 +1,14 @@
 // Host content of the zone 10 and zone 9 boss levels: the boss prefabs (their parts, state machines,
-// shots, bullets and animation clips with their events) and one level for each, as the prefab and scene
-// files would hold them. A level is chosen by its number (PlayerPrefs "level_select").
+// shots, bullets and animation clips with their events) and two levels for each, a normal one and a hard
+// one, as the prefab and scene files would hold them. A level is chosen by its number (PlayerPrefs "level_select").
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Play
 {
     /// <summary>
-    /// Builds the zone 9 and zone 10 boss prefabs in code and registers one single-wave level for
-    /// each. Levels wraps each public boss factory in EngineHost.Asset and hands the result to
+    /// Builds the zone 9 and zone 10 boss prefabs in code and registers a normal and a hard
+    /// single-wave level for each. Levels wraps each boss factory in EngineHost.Asset and hands the result to
     /// Level, which places it on the only path of a new LevelController. The factories share small
     /// helpers: Boss adds the spline mover and hit points, Shot and Bullet make n-way shots and
     /// bullets, Children and Hands lay out child points, and Part and Guns build the tank's parts.
@@ -26,6 +26,22 @@
         public const int LevelZone9MiniBoss2 = 85;
         public const int LevelZone9Tank = 90;
 
+        /// <summary>
+        /// Hard levels replay the same bosses HardLevelOffset numbers higher, so the zone 10 mini
+        /// boss 2 is also level 195. Their hit points and bullet atk are raised by the hard scales.
+        /// </summary>
+        public const int HardLevelOffset = 100;
+        public const int LevelZone10MiniBoss2Hard = LevelZone10MiniBoss2 + HardLevelOffset;
+        public const int LevelZone9MiniBoss2Hard = LevelZone9MiniBoss2 + HardLevelOffset;
+        public const int LevelZone9TankHard = LevelZone9Tank + HardLevelOffset;
+
+        /// <summary>
+        /// Multipliers for a hard level: every hit point total (boss, halves and parts) by
+        /// HardHpScale and every bullet's atk by HardAtkScale. Ratio damages are left as they are.
+        /// </summary>
+        const float HardHpScale = 1.5f;
+        const float HardAtkScale = 1.5f;
+
         /// <summary>The boss levels, one boss each, and the kill mission's counter.</summary>
         public static void Levels(GameController controller)
         {
@@ -34,6 +50,14 @@
             controller.listLevel.Add(Level(LevelZone10MiniBoss2, EngineHost.Asset(MiniBoss2Zone10)));
             controller.listLevel.Add(Level(LevelZone9MiniBoss2, EngineHost.Asset(Miniboss2Zone9)));
             controller.listLevel.Add(Level(LevelZone9Tank, EngineHost.Asset(BigbossTankZone9)));
+            // The hard levels build each boss again with the hard scales. Every lambda captures its
+            // own scales and yields a separate prefab, so the normal levels keep their values.
+            controller.listLevel.Add(Level(LevelZone10MiniBoss2Hard,
+                EngineHost.Asset(() => BuildMiniBoss2Zone10(HardHpScale, HardAtkScale))));
+            controller.listLevel.Add(Level(LevelZone9MiniBoss2Hard,
+                EngineHost.Asset(() => BuildMiniboss2Zone9(HardHpScale, HardAtkScale))));
+            controller.listLevel.Add(Level(LevelZone9TankHard,
+                EngineHost.Asset(() => BuildBigbossTankZone9(HardHpScale, HardAtkScale))));
             // The mission panel is parented under the UI controller's transform, and its text
             // starts at "0".
             var mission = Build.Add<UIMissionIngame>("UIMissionIngame", controller.uiController.transform);
@@ -154,7 +178,17 @@
         /// </summary>
         public static GameObject MiniBoss2Zone10()
         {
-            var boss = Boss<MiniBoss2Zone10Controller>("MiniBoss2Zone10", 300f);
+            return BuildMiniBoss2Zone10(1f, 1f);
+        }
+
+        /// <summary>
+        /// Builds zone 10's mini boss 2 with its hit points (the body's 300 and each armour gun's 60)
+        /// multiplied by hpScale and both bullets' atk multiplied by atkScale. 1 and 1 give the
+        /// normal boss.
+        /// </summary>
+        static GameObject BuildMiniBoss2Zone10(float hpScale, float atkScale)
+        {
+            var boss = Boss<MiniBoss2Zone10Controller>("MiniBoss2Zone10", 300f * hpScale);
             var t = boss.transform;
             Build.Add<WarningBoss>("WarningBoss", t);
             boss.Set("TIME_DELAY_RANDOM_ATTACK", 1f);
@@ -179,8 +213,8 @@
             for (int i = 0; i < 3; i++) controller.clipOn["ArmAttackAction=" + i] = slash;
             boss._animator.runtimeAnimatorController = controller;
 
-            var bullet = EngineHost.Asset(() => Bullet<EnemyBullet>("MB2Z10Bullet", 10f).gameObject);
-            var curve = EngineHost.Asset(() => Bullet<MB2Z10CustomCurveBullet>("MB2Z10CurveBullet", 10f).gameObject);
+            var bullet = EngineHost.Asset(() => Bullet<EnemyBullet>("MB2Z10Bullet", 10f * atkScale).gameObject);
+            var curve = EngineHost.Asset(() => Bullet<MB2Z10CustomCurveBullet>("MB2Z10CurveBullet", 10f * atkScale).gameObject);
             var guns = Build.Add<MultiBulletController>("Guns", t);
             guns.listWave = new List<UbhBaseShot>();
             // The six rockets take listWave slots 0 to 5. Each fires 3 bullets in 3 ways at 255,
@@ -205,13 +239,13 @@
             guns.listWave.Add(Shot(guns.transform, "ArrowRight", bullet, 1, 1, 290f));
             boss._multiBulletController = guns;
 
-            // Two armour guns sit at x -1.2 and 1.2 with 60 hp each. Each owns a one-bullet
-            // MultiBulletController and is added to listGuns in left-then-right order.
+            // Two armour guns sit at x -1.2 and 1.2 with 60 hp each at normal strength. Each owns a
+            // one-bullet MultiBulletController and is added to listGuns in left-then-right order.
             for (int i = 0; i < 2; i++)
             {
                 var gun = Build.Add<PartEnemy>("Armour" + i, t);
                 gun.transform.localPosition = new Vector3(i == 0 ? -1.2f : 1.2f, 0f, 0f);
-                gun.maxHp = 60f;
+                gun.maxHp = 60f * hpScale;
                 gun.boxCollider = gun.gameObject.AddComponent<CircleCollider2D>();
                 var armourGuns = Build.Add<MultiBulletController>("Bullets", gun.transform);
                 armourGuns.listWave = new List<UbhBaseShot> { Shot(armourGuns.transform, "Shot", bullet, 1, 1) };
@@ -267,16 +301,26 @@
         /// </summary>
         public static GameObject Miniboss2Zone9()
         {
-            // Both halves are built through EngineHost.Asset with 80 hp. Only the left one gets
-            // isPartLeft true.
+            return BuildMiniboss2Zone9(1f, 1f);
+        }
+
+        /// <summary>
+        /// Builds zone 9's mini boss 2 with the hit points of the main body and both halves multiplied
+        /// by hpScale and every bullet's atk multiplied by atkScale. 1 and 1 give the normal boss.
+        /// </summary>
+        static GameObject BuildMiniboss2Zone9(float hpScale, float atkScale)
+        {
+            // Both halves are built through EngineHost.Asset with 80 hp at normal strength. Only the
+            // left one gets isPartLeft true. Their lambdas capture the scales, so a hard body gets
+            // hard halves.
             var halves = new List<EnemyController>
             {
-                EngineHost.Asset(() => Zone9Body<PartMiniboss2Zone9>("PartMiniboss2Zone9Left", 80f, true).gameObject).GetComponent<EnemyController>(),
-                EngineHost.Asset(() => Zone9Body<PartMiniboss2Zone9>("PartMiniboss2Zone9Right", 80f, false).gameObject).GetComponent<EnemyController>(),
+                EngineHost.Asset(() => Zone9Body<PartMiniboss2Zone9>("PartMiniboss2Zone9Left", 80f * hpScale, true, atkScale).gameObject).GetComponent<EnemyController>(),
+                EngineHost.Asset(() => Zone9Body<PartMiniboss2Zone9>("PartMiniboss2Zone9Right", 80f * hpScale, false, atkScale).gameObject).GetComponent<EnemyController>(),
             };
-            // The main body has 200 hp. Its left flag has no effect, because Zone9Body sets
-            // isPartLeft only on a PartMiniboss2Zone9.
-            var boss = Zone9Body<Miniboss2Zone9Controller>("Miniboss2Zone9", 200f, false);
+            // The main body has 200 hp at normal strength. Its left flag has no effect, because
+            // Zone9Body sets isPartLeft only on a PartMiniboss2Zone9.
+            var boss = Zone9Body<Miniboss2Zone9Controller>("Miniboss2Zone9", 200f * hpScale, false, atkScale);
             Build.Add<WarningBoss>("WarningBoss", boss.transform);
             boss.listPartEnemy = halves;
             return boss.gameObject;
@@ -284,9 +328,10 @@
 
         /// <summary>
         /// The generic constraint lets the halves and the main body share this whole build. The
-        /// "as" cast below is the one test that separates them.
-        /// </summary>
-        static T Zone9Body<T>(string name, float hp, bool left) where T : Miniboss2Zone9Controller
+        /// "as" cast below is the one test that separates them. hp arrives already scaled;
+        /// atkScale multiplies the bullet's atk.
+        /// </summary>
+        static T Zone9Body<T>(string name, float hp, bool left, float atkScale) where T : Miniboss2Zone9Controller
         {
             var boss = Boss<T>(name, hp);
             var t = boss.transform;
@@ -344,7 +389,7 @@
                 .Set("objRocket", Build.Object("Rocket", rocket.transform));
             boss.rocketWarningPrefab = rocket;
 
-            var bullet = EngineHost.Asset(() => Bullet<EnemyBullet>("Z9Bullet", 10f).gameObject);
+            var bullet = EngineHost.Asset(() => Bullet<EnemyBullet>("Z9Bullet", 10f * atkScale).gameObject);
             var guns = Build.Add<MultiBulletController>("Guns", t);
             guns.listWave = new List<UbhBaseShot>();
             // The three guns are centred at 240, 270 and 300. With 3 ways each, gun 0 covers 225
@@ -398,8 +443,19 @@
         /// </summary>
         public static GameObject BigbossTankZone9()
         {
-            // The tank itself has only 10 hp. The parts built below carry 100, 60, 60 and 80.
-            var tank = Boss<BigbossTankZone9>("BigbossTankZone9", 10f);
+            return BuildBigbossTankZone9(1f, 1f);
+        }
+
+        /// <summary>
+        /// Builds zone 9's big tank with every hit point total (the tank's own and each part's)
+        /// multiplied by hpScale and every bullet's atk multiplied by atkScale. 1 and 1 give the
+        /// normal tank.
+        /// </summary>
+        static GameObject BuildBigbossTankZone9(float hpScale, float atkScale)
+        {
+            // At normal strength the tank itself has only 10 hp. The parts built below carry 100, 60,
+            // 60 and 80.
+            var tank = Boss<BigbossTankZone9>("BigbossTankZone9", 10f * hpScale);
             var t = tank.transform;
             Build.Add<WarningBoss>("WarningBoss", t);
             // This restores roaming speed after Boss zeroed moveSpeed.
@@ -414,15 +470,15 @@
             tank.explosion = Build.Add<DataExplosion>("Explosion", t);
             tank.explosion.objExploDie = Build.Object("ExploDie", tank.explosion.transform, false);
 
-            var bullet = EngineHost.Asset(() => Bullet<EnemyBullet>("TankBullet", 10f).gameObject);
-            var side = EngineHost.Asset(() => Bullet<BulletGunSideTank>("BulletGunSideTank", 10f).gameObject);
-            var rocket = EngineHost.Asset(() => Bullet<BulletRocketTank>("BulletRocketTank", 15f).gameObject);
+            var bullet = EngineHost.Asset(() => Bullet<EnemyBullet>("TankBullet", 10f * atkScale).gameObject);
+            var side = EngineHost.Asset(() => Bullet<BulletGunSideTank>("BulletGunSideTank", 10f * atkScale).gameObject);
+            var rocket = EngineHost.Asset(() => Bullet<BulletRocketTank>("BulletRocketTank", 15f * atkScale).gameObject);
             // These two bullets are built directly as inactive objects, not through
             // EngineHost.Asset, and are stored as the tank's prefabs.
-            var random = Bullet<BulletMoveRandom>("BulletMoveRandom", 10f);
+            var random = Bullet<BulletMoveRandom>("BulletMoveRandom", 10f * atkScale);
             random.gameObject.SetActive(false);
             tank.prefabBulletMoveRandom = random;
-            var target = Bullet<BulletMoveTarget>("BulletMoveTarget", 10f);
+            var target = Bullet<BulletMoveTarget>("BulletMoveTarget", 10f * atkScale);
             target.gameObject.SetActive(false);
             // The cluster bullet gets its own SpriteRenderer as its icon and a small and a big
             // sprite in that order.
@@ -433,7 +489,7 @@
             tank.listTransformGunBulletSingle = new List<Transform>(Children(t, "GunSingle", 2));
             tank.listTransformGunBulletCluster = new List<Transform>(Children(t, "GunCluster", 2));
 
-            var body = Part<BodyBoss>(t, "Body", 100f, Vector3.zero);
+            var body = Part<BodyBoss>(t, "Body", 100f * hpScale, Vector3.zero);
             // The three side strips at 255, 270 and 285 fan out 3 bullets each. The radiate shot
             // fires 12 ways 15 degrees apart around 270, so it spans 165 degrees, from 187.5 to
             // 352.5.
@@ -442,18 +498,18 @@
             tank.listGuns.Add(body);
             for (int i = 0; i < 2; i++)
             {
-                // The hands sit at x -1.5 and 1.5, y -0.5 with 60 hp each. Each gets a "Gun" child
-                // passed as transGun.
-                var hand = Part<HandBossAttack>(t, i == 0 ? "HandLeft" : "HandRight", 60f, new Vector3(i == 0 ? -1.5f : 1.5f, -0.5f, 0f));
+                // The hands sit at x -1.5 and 1.5, y -0.5 with 60 hp each at normal strength. Each
+                // gets a "Gun" child passed as transGun.
+                var hand = Part<HandBossAttack>(t, i == 0 ? "HandLeft" : "HandRight", 60f * hpScale, new Vector3(i == 0 ? -1.5f : 1.5f, -0.5f, 0f));
                 hand.Set("transGun", Build.Object("Gun", hand.transform).transform);
                 // Each hand's wave order is strip, two single follow shots, then a rocket.
                 hand.bulletController = Guns(hand.transform, Shot(t, "Strip", bullet, 3, 3), Shot(t, "Follow1", bullet, 1, 1),
                     Shot(t, "Follow2", bullet, 1, 1), Shot(t, "Rocket", rocket, 1, 1));
                 tank.listGuns.Add(hand);
             }
-            // The head at y 0.5 with 80 hp is added to listGuns last. listGuns is then body, left
-            // hand, right hand, head.
-            var head = Part<BossSmallController>(t, "BossSmall", 80f, new Vector3(0f, 0.5f, 0f));
+            // The head at y 0.5 with 80 hp at normal strength is added to listGuns last. listGuns
+            // is then body, left hand, right hand, head.
+            var head = Part<BossSmallController>(t, "BossSmall", 80f * hpScale, new Vector3(0f, 0.5f, 0f));
             head.bulletController = Guns(head.transform, Shot(t, "RocketLeft", rocket, 1, 1, 260f), Shot(t, "RocketRight", rocket, 1, 1, 280f));
             head.listTransGunCluster = new List<Transform>(Children(head.transform, "GunCluster", 2));
             head.move = ScriptableObject.CreateInstance<MoveLineAction>();
